The resistance test table shows a plain number for every cell, so a cell whose resistance is well away from the rest of the string looks like any other row, and the operator has to find it by reading down the column. We want an optional deviation limit, as a percentage, that can be set on the control. When it is set, resistance readings further than that from the typical reading should stand out in the table, and stop standing out once they are back in range. With no limit set, the table must look as it does today.

The table's resistance column is filled by formatting item.Resistance with "F0" and writing the text into SubItems[4] when it differs from what is there. That is all the view does with the number. A reading of 600 among readings near 300 gets the same plain cell as its neighbours, and nothing on screen says that this is the row to look at. The view already holds every reading in m_ResistanceTestData, so it has what it needs to point the odd one out; it simply never compares one row with another.

What counts as too far off depends on the battery and on the people testing it, so I don't want to build a threshold into the view. A percentage that the host sets fits better, with zero as the default and zero meaning off. The default matters most here: a host that never touches the option must get no colouring at all. The property carries a DefaultValue of 0.0, so the designer has no reason to write it out for a form that leaves it alone, and it can be set from the property grid like other simple values.

The next question is what to measure against. A fixed nominal resistance would need data that the row handling here does not use, so I compare readings with each other. The obvious reference is the average, but the average is pulled by exactly the cell I am trying to find. Take readings of 300, 300 and 600 with a limit of 20. The average is 400 and the allowed distance is 80, so both good cells are 100 away and all three rows would be marked. The median is 300, the allowed distance is 60, and only the 600 is marked. So I use the median.

Under the present lines those three rows show "300", "300" and "600" in identical cells. Under the new ones the texts are the same and the third resistance cell gets a light salmon background, provided the limit is set to 20. With the limit left at zero the three cells keep the list's own background, because the median helper returns zero straight away and the check treats a zero median as nothing to compare with.

The comparison is strict: a reading is marked when its distance from the median is more than the limit allows. With a median of 300 and a limit of 20, a reading of 360 sits exactly on the edge and stays plain, while 361 is marked. The check uses the reading itself, not the rounded text. A reading of 360.4 is displayed as "360" and is still marked, which can look odd right at the edge, but deciding from rounded text would make the limit depend on a display format.

An even number of readings has no single middle value, so the median is the mean of the two middle ones. For 310, 312, 315 and 420 that gives 313.5, and a limit of 20 allows 62.7 either way. The 420 is 106.5 off and is marked; the 310 is 3.5 off and is not. The readings are copied into a separate list before sorting, because the order of m_ResistanceTestData decides which row each entry lands in and must not move.

Very small sets need a rule of their own. With one reading the median is that reading, so it can never be out. With two, the median lies halfway between them and both are equally far from it, so both would be marked or neither would, and neither answer tells the operator anything. I therefore ask for at least three usable readings before anything is marked, held in a named constant so the reason sits beside the number.

A resistance of zero is most likely a cell that has no reading yet, though whether the test data really starts out that way should be checked against the code that fills it. Whatever the source, a cell with zero resistance is not a believable measurement, and counting such rows would drag the median down while a test is partly done. I leave readings of zero or less out of the median and never mark them. Writing the test as greater than zero also excludes a value that is not a number, without a separate branch. The same form makes a negative or meaningless limit behave as off, so the setter can stay a plain assignment like its neighbour for the test data.

For the marking itself, I considered colouring the whole row, which needs only the item's own background. But the row also carries the voltage, temperature and the other resistances, and a coloured row would not say which value is out. Colouring only the resistance cell does. The cost is that a ListViewItem by default applies its own style to all its sub-items, so UseItemStyleForSubItems has to be turned off before a sub-item's colour shows. I do that only at the moment a colour actually changes, so rows that are never marked keep the default setting.

Marks also have to go away. The rows are reused while the row count stays the same, so a cell marked on one refresh would remain coloured after a better reading, or after the limit is cleared, if I only ever set the colour. The helper works out the wanted background each time, either the highlight or the list's own BackColor, and assigns it only when it differs from the current one. That follows the pattern the text cells already use and avoids needless repainting on repeated refreshes. It also means a rebuilt row needs no special treatment: it starts with the list's background and gets marked in the same pass.

The median depends on all rows, so it is worked out once, after the rows have been rebuilt and before the loop that fills them. Computing it inside the loop would repeat the sort for every cell. One copy and one sort per refresh is small beside the list view work, and with the option off even that is skipped.

Changing the limit does not repaint anything by itself. The setter stores the value and the next UpdateView applies it, and I state that in the property's comment so that nobody expects an immediate change. If a host holds the control only through a view interface, it probably has to set the limit on the control itself, which is reasonable for a display option; I would rather not put a new obligation on an interface for it.

The highlight only changes the background, and the text keeps the list's own colour. Light salmon is pale enough for the usual dark text. The file needs System.Drawing for Color, which Windows Forms already relies on, so no new dependency comes with it.

Tests should pin down the default first: no limit, and a wild reading leaves the cell's background equal to the list's. Then 300, 300, 600 at 20 marks only the last, 360 against a median of 300 stays plain, two readings never mark, and a zero among good readings is neither marked nor counted. The last one is the reset: mark a cell, bring its reading back into range or clear the limit, call UpdateView again, and the background must return to that of the list.

@@ -5,11 +5,13 @@
  * are rebuilt only when a row count differs from its list's count; otherwise only changed cells
  * are rewritten. SetPopulateImageListCallback must be called before InitializeView, or the status
  * icons come from an image list that was never filled. Resizing the control splits each list's
- * width evenly across its columns.
+ * width evenly across its columns. When ResistanceDeviationLimit is above zero, UpdateView also
+ * colours each resistance cell whose reading is further than that percentage from the median.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using NewMiniBatteryExplorer.Controls.Views;
@@ -31,6 +33,19 @@
         /// Returned by IsDirty and cleared at the end of each UpdateView.
         /// </summary>
         private bool m_IsDirty;
+        /// <summary>
+        /// Allowed distance from the median resistance in percent; zero or less marks nothing.
+        /// </summary>
+        private double m_ResistanceDeviationLimit;
+        /// <summary>
+        /// With only two readings both lie equally far from the median, so neither can be singled
+        /// out.
+        /// </summary>
+        private const int c_MinMedianReadings = 3;
+        /// <summary>
+        /// Background of a resistance cell that is outside the limit.
+        /// </summary>
+        private static readonly Color s_DeviationColor = Color.LightSalmon;
         /// <summary>
         /// May stay null, in which case InitializeView attaches imageList1 as the designer left it.
         /// </summary>
@@ -149,6 +164,26 @@
                 m_ResistanceTestData = value;
             }
         }
+
+        /// <summary>
+        /// How far, in percent, a resistance may lie from the median of all readings before its
+        /// cell is highlighted. Zero or less turns the highlighting off. A new value takes effect
+        /// on the next UpdateView.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Percentage from the median beyond which a resistance is highlighted; 0 is off.")]
+        [DefaultValue(0.0)]
+        public double ResistanceDeviationLimit
+        {
+            get
+            {
+                return m_ResistanceDeviationLimit;
+            }
+            set
+            {
+                m_ResistanceDeviationLimit = value;
+            }
+        }
         #endregion
 
         #region Events
@@ -173,6 +208,68 @@
         #endregion
 
         #region Implementation
+        #region Resistance Highlighting
+
+        /// <summary>
+        /// Returns the median of the usable resistance readings, or zero when highlighting is off
+        /// or there are too few readings to compare.
+        /// </summary>
+        private double GetMedianResistance()
+        {
+            if (!(m_ResistanceDeviationLimit > 0))
+            {
+                return 0;
+            }
+
+            // Sort a copy, since the order of the test data decides the order of the rows.
+            List<double> a_Readings = new List<double>();
+            foreach (CBAMResistanceTestData item in m_ResistanceTestData)
+            {
+                // Zero or less is not a believable resistance, so it is left out.
+                double reading = (double)item.Resistance;
+                if (reading > 0)
+                {
+                    a_Readings.Add(reading);
+                }
+            }
+
+            if (a_Readings.Count < c_MinMedianReadings)
+            {
+                return 0;
+            }
+
+            a_Readings.Sort();
+            int n_Middle = a_Readings.Count / 2;
+            if (a_Readings.Count % 2 == 1)
+            {
+                return a_Readings[n_Middle];
+            }
+            return (a_Readings[n_Middle - 1] + a_Readings[n_Middle]) / 2;
+        }
+
+        private bool IsResistanceOutOfLimit(double reading, double median)
+        {
+            if (!(median > 0) || !(reading > 0))
+            {
+                return false;
+            }
+            return Math.Abs(reading - median) > median * m_ResistanceDeviationLimit / 100;
+        }
+
+        private void MarkResistanceCell(ListViewItem lvi, bool b_Marked)
+        {
+            ListViewItem.ListViewSubItem cell = lvi.SubItems[4];
+            Color backColor = b_Marked ? s_DeviationColor : lstResistanceTestData.BackColor;
+            if (cell.BackColor != backColor)
+            {
+                // Otherwise the cell would be drawn in the style of the row.
+                lvi.UseItemStyleForSubItems = false;
+                cell.BackColor = backColor;
+            }
+        }
+
+        #endregion
+
         #region IView Members
 
         public bool IsDirty
@@ -265,6 +362,9 @@
                 }
             }
 
+            // The median depends on every row, so work it out once before the loop.
+            double medianResistance = GetMedianResistance();
+
             // Step through updating each menu item.  Otherwise a new image will
             // be created every time.
             for (int i = 0; i < m_ResistanceTestData.Count; i++)
@@ -307,6 +407,8 @@
                 {
                     lvi.SubItems[4].Text = strItem;
                 }
+                // Also clears the highlight of a reading that is back within the limit.
+                MarkResistanceCell(lvi, IsResistanceOutOfLimit((double)item.Resistance, medianResistance));
 
                 strItem = item.ICResistance.ToString("F0");
                 if (lvi.SubItems[5].Text != strItem)
